When a script has been played, the caller has no way to learn how it went. A script that ran to its last line, one whose text could not be loaded or was empty, and one that was cut off by End all look the same once Play stops stepping; the only trace of a load failure is a log line. Let callers ask the player whether a script is still playing, ran to its end, was stopped early or failed, so they can decide what to do next. Existing callers must keep working unchanged.

Play is an iterator that steps m_coMain once per frame and stops when that field becomes null. The field becomes null in two ways here: MoveNext returns false, or End assigns null from outside. Both lead out of the same while loop, and Play hands nothing back, so whoever yields on it resumes with no knowledge of which way it went.

The failure case hides inside the first of those. When the TextAsset is null, or the text is null or has length zero, the code logs an error and does yield break. To the loop in Play that is simply MoveNext returning false, exactly what a script that reached its last line produces. The distinction exists at the moment of the log call and is thrown away right after it.

The interpreter property looks like a substitute, since its comment says null means nothing is running, but it does not answer the question. A null value cannot tell a finished script from one that never loaded, and End only clears m_coMain, leaving the interpreter as it was. I could make End clear the interpreter as well, but the story code reads variables through that property, probably at moments I would have to check one by one, so I leave it alone.

What is needed is a value that the player keeps itself. I give it five cases: nothing played since Init, playing, finished, stopped and failed. It is exposed as a read-only property in the same shape as interpreter. A plain success flag is not enough, because a stopped script is neither a success nor an error, and a caller that offers a retry after a bad load should not offer one after a deliberate stop.

Changing what Play returns is the other obvious route, and I reject it. Callers yield on its IEnumerator, and the tutorial code stores it to step later. A completion callback would mean another parameter and would still leave nothing to query midway. A property costs existing callers nothing, and code that does yield return on Play can read it on the very next line.

The finished case is best decided in Play, at the point where MoveNext has returned false, and only if the state is still playing. That condition carries the design. A failed load has already recorded its result before yield break, so it is not overwritten. A script command may also call End while the step is in flight; if the script then reaches its end within that same step, the state stays stopped, which respects the request that was made.

End needs the same care from the other side. It may be called as cleanup after a script has already finished or failed, and then the earlier outcome should survive. So End records a stop only when the state is playing, while still clearing m_coMain unconditionally as it does now. I test the state and not m_coMain, because after an exception m_coMain is still set although the play is dead.

Exceptions deserve their own handling. File.OpenText throws for a missing file, and errors in the script itself probably surface as exceptions from the interpreter too. Without extra work the state would then say playing forever. C# does not allow a yield return inside a try block that has a catch, so I wrap only the MoveNext call, keep its result in a local, and put the yield outside. The catch records the failure and rethrows with a bare throw, so the same exception still reaches whoever steps Play.

Take a script asset whose text is empty. Today the first step logs the error, MoveNext gives false, m_coMain becomes null, Play yields once more and ends, and the caller sees what it would see after a good script. With the new lines the same steps and the same log occur, but the state is Failed before that last yield, so it is settled by the time the caller resumes. Now take a script stopped by End between two frames: today the next step just leaves the loop, whereas afterwards it leaves the loop with the state at Stopped.

Because Play is an iterator, its body does not start until the first step. A caller that creates the enumerator and holds on to it sees the previous value, None after Init, until it steps once. I consider that accurate, since no loading has taken place, but it can surprise, so the comment on the field says it. Pausing does not leave the playing case either; SetPause already has IsPause as its own query, and mixing the two would only blur both. If an owner merely stops stepping the enumerator, the player cannot notice, and the state stays at playing.

Nested scripts run in a ScriptPlayer of their own, so each has its own state. If a nested file loads as empty, its player records the failure, but its Play still ends normally and the outer script carries on, as it does at present. I keep that behaviour and state it in the comment on the failed case, because turning it into a failure of the outer script would change how stories run. An exception from a nested script is different: it passes up through the outer MoveNext and marks both players as failed.

Tests should pin down each outcome: None after Init, playing after a first step of a script that waits, finished for a short script run to its end, failed for an empty file, and failed plus the unchanged exception for a missing file from the file system. Two ordering cases matter most: End after a finished script must leave it finished, and End called from a command on the script's last line must report stopped. Playing a good script after a failed one should also show that the old result does not linger.

@@ -4,7 +4,9 @@
  * must come before Play. It stores a callback that registers commands on each new interpreter.
  * Play advances the main coroutine once per frame. That coroutine loads the text, builds the
  * interpreter, adds the commands and the macro command, skips to the start line, and steps the
- * interpreter unless the player is paused or an outer wait coroutine is pending.
+ * interpreter unless the player is paused or an outer wait coroutine is pending. The player also
+ * keeps the state of the latest Play, so a caller can tell a finished script from a stopped or
+ * failed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,45 @@
 		};
 
 		/// <summary>
+		/// State of the latest Play.
+		/// </summary>
+		public enum PlayState
+		{
+			/// <summary>
+			/// No Play has been stepped since Init.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Play is in progress. A paused or waiting script also counts as playing.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// The script ran through to its end.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// End was called before the script was over.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The script text could not be loaded or was empty, or an exception broke off the play.
+			/// A nested script that is empty or cannot be loaded does not count here, because the
+			/// outer script carries on after it.
+			/// </summary>
+			Failed,
+		};
+
+		/// <summary>
+		/// Play's body starts on its first step, so this turns to Playing then and not when Play
+		/// is called.
+		/// </summary>
+		private PlayState m_playState = PlayState.None;
+		public PlayState playState
+		{
+			get { return m_playState; }
+		}
+
+		/// <summary>
 		/// Set when a script loads and cleared when it finishes, so null means nothing is running.
 		/// </summary>
 		private Interpreter m_interpreter = null;
@@ -57,6 +98,7 @@
 			m_childPlayer = null;
 			m_wait_coroutine = null;
 			m_scriptSource = ScriptSource.AssetBundle;
+			m_playState = PlayState.None;
             m_actionFunctionSet = addFunctionFunc;
         }
 
@@ -114,19 +156,45 @@
             // The field is read again each frame, so RePlay's replacement or End's null takes
             // effect on the next step.
             m_coMain = PlayInner(scriptFilePath, scriptSource);
+            m_playState = PlayState.Playing;
             while (null != m_coMain)
             {
-                if (m_coMain.MoveNext() == false)
+                bool bContinue;
+                try
+                {
+                    bContinue = m_coMain.MoveNext();
+                }
+                catch
+                {
+                    // Only the state is recorded; the exception still reaches whoever steps Play.
+                    m_playState = PlayState.Failed;
+                    throw;
+                }
+
+                if (bContinue == false)
                 {
                     m_coMain = null;            // 念のため
+                    // A failed load, or End called by a command during this step, has already set
+                    // the state and must not be overwritten.
+                    if (PlayState.Playing == m_playState)
+                    {
+                        m_playState = PlayState.Finished;
+                    }
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Stops the running script. After a script has finished or failed, that state is kept.
+        /// </summary>
         public void End()
         {
             m_coMain = null;
+            if (PlayState.Playing == m_playState)
+            {
+                m_playState = PlayState.Stopped;
+            }
         }
 
         private IEnumerator PlayInner(string scriptFilePath, ScriptSource scriptSource = ScriptSource.AssetBundle)
@@ -143,6 +211,7 @@
                 if (null == ta)
                 {
                     Debug.LogErrorFormat("{0} : の読み込みに失敗", scriptFilePath);
+                    m_playState = PlayState.Failed;
                     // Returns without building an interpreter, so nothing runs.
                     yield break;
                 }
@@ -158,6 +227,7 @@
             if (scriptText == null || scriptText.Length == 0)
             {
                 Debug.LogErrorFormat("{0} : のファイルが null もしくは 空ファイル", scriptFilePath);
+                m_playState = PlayState.Failed;
                 yield break;
             }
 
